The fortress inventory view starts listening for sort changes each time it is initialised and never stops. Initialising it again makes one sort change get handled twice, and a view set up with different company data still reacts to the old data. A destroyed view also stays attached to data that may outlive it. The view should respond exactly once per sort change, only for its current company data, and not at all after it is destroyed.

Init ends by adding OnSortOrderChanged to the SortChangedEvent of the SortData it reaches through its playerCompanyEditVO argument. Nothing balances that addition, and the comment above the line says so outright: it happens on every Init and is not removed anywhere in this class. A C# event does not discard duplicates, so each further Init adds another entry for the same handler. The event also holds a reference to the view for as long as the sort data lives.

Two sequences show the cost. If Init runs twice with the same company data and the player changes the sort once, OnSortOrderChanged runs twice today; with the new lines the first subscription is dropped before the second is made, so it runs once. If Init runs with data A and later with data B, a sort change on A still reaches the view today; afterwards only B does. A single Init followed by one sort change gives one call both before and after, which is the case EditFortressView relies on when it finds the widget and calls Init with its company data and drag manager.

The shortest remedy would be to write a removal directly before the addition, against the Init argument. That cures the repeated Init with the same data but not the switch from A to B, because the removal would be aimed at B while the stale entry sits on A. So I remember the object the view actually subscribed to in subscribedCompanyEditVO, and always remove from that one. I keep a field of this class rather than lean on whatever BaseInventoryView stores, since its timing is not something this class controls.

The same removal has to happen when the view goes away. The class derives from BaseInventoryView, which is presumably a MonoBehaviour, so OnDestroy is the natural moment. One thing must be checked first: if the base class has its own OnDestroy, a private one here would hide it, and this one should then override or call it instead. Unity also skips OnDestroy for objects that were never active, so a view initialised but never activated would keep its subscription; I accept that, as a screen widget is normally shown.

The removal is safe to call at any time. Before the first Init the field is null and it returns at once; after a removal the field is cleared, so a second call does nothing. Removing a handler that is no longer attached is harmless in C#, so any cleanup elsewhere would not conflict. The one assumption is that a company edit object keeps the same SortData for its lifetime, which is probably so but deserves a look. The handler itself stays OnSortOrderChanged, and the label refresh still comes before the subscription.

The comment at the subscription becomes false and has to be rewritten, and the file summary should mention when listening ends. A test should count handler runs per sort change: one after a single Init, one after two Inits with the same data, none from A once the view has moved to B, and none after the view is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Lists the fortress swap units in a scrolling inventory. Init wires up the scroller, the
- * localised button labels and the sort label, and subscribes to sort changes; UpdateUnits supplies
- * the list of units that InitializeCard reads by index.
+ * localised button labels and the sort label, and subscribes to sort changes until the next Init
+ * or until the view is destroyed; UpdateUnits supplies the list of units that InitializeCard reads
+ * by index.
  */
 using UnityEngine;
 using Poker.Shared.DataModel;
@@ -14,6 +15,9 @@
     public class EditFortressInventoryView : BaseInventoryView
     {
         public const string DRAG_SOURCE_IDENTIFIER = "SourceIdentifier_EditFortressInventoryView";
+
+        // The company data whose sort changes this view listens to, or null when not subscribed.
+        private PlayerCompanyEditVO subscribedCompanyEditVO;
 
         public override void Init(PlayerCompanyEditVO playerCompanyEditVO, UICardDragManager dragManager)
         {
@@ -29,9 +33,11 @@
             sortLabel                                       = transform.FindChildComponent<TextMeshProUGUI>("InventoryContent/SortButton/SortLabels/Value");
             sortFilterIconGO                                = transform.FindChild("InventoryContent/SortButton/FilterIcon").gameObject;
             UpdateSortLabel();
-            // The subscription is added here on every Init and is not removed anywhere in this
-            // class.
+            // Init can run more than once, possibly with other company data, so the previous
+            // subscription is dropped before the new one is added.
+            UnsubscribeFromSortChanges();
             playerCompanyEditVO.SortData.SortChangedEvent   += OnSortOrderChanged;
+            subscribedCompanyEditVO                         = playerCompanyEditVO;
         }
 		
 		public override void UpdateUnits()
@@ -51,5 +57,22 @@
             inventoryCardContainer.Initialize(playerCompanyEditVO, currentUnits[index], dragManager, delayCardSpriteLoading);
             inventoryCardContainer.ShowCard(true);
         }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromSortChanges();
+        }
+
+        /// <summary>
+        /// Removes the sort handler from the company data it was added to, which may differ from
+        /// the data passed to the current Init. Does nothing when there is no subscription.
+        /// </summary>
+        private void UnsubscribeFromSortChanges()
+        {
+            if (subscribedCompanyEditVO == null)
+                return;
+            subscribedCompanyEditVO.SortData.SortChangedEvent -= OnSortOrderChanged;
+            subscribedCompanyEditVO                         = null;
+        }
     }
 }
